A settings file can currently set values the game cannot play, and nothing notices until something breaks later. Examples are a start day beyond the day list, an empty or null day list, a start time like 1275, or a report chance above 1. A typo in GameSettings.json then turns into an out-of-range index or odd behaviour deep in the game, with no hint of the cause. After any settings load, such values should be caught, reported with a clear warning naming the setting, and replaced with something playable, so the game still starts.

Right now `Load` walks the JSON properties, finds the public static field with the same name, and assigns `property.Value.ToObject(field.FieldType)` to it. The only check is whether the field exists. Once the type converts, the value is taken as-is. The file supports several ways of starting a game: `CustomStartDay`, `CustomStartTime`, `DemoDays` and a replaceable `Days` list. Any of them can be set to something the rest of the game does not expect.

The most dangerous one is the day list. `GetDaysList` builds `{ 0 }` and then calls `AddRange(Days)`. If the file contains `"Days": null`, `ToObject` returns null, `Days` becomes null, and `AddRange` throws the moment the story asks for its data. An empty list `[]` does not throw there. It leaves a game with no campaign days, and `DaysHandler` probably reports a count of zero. Next is `CustomStartDay`. `Game` copies it straight into `Globals.CurrentDay`, and the day list is indexed by `Globals.CurrentDay`. So `CustomStartDay = 7` with the default five days probably indexes past the end of that list, and a value of 0 starts the player on day 0, the everyday data.

`CustomStartTime` is documented as HHMM, with 0 meaning the regular 800 start. It goes straight into `Game.MilitaryTimeToSeconds`. A value such as 1275 or 2500 is not a time at all. It is either rejected somewhere later or turned into an unexpected time of day, and the file gives no warning either way. `InvalidTicketReportChance` is used by the debrief as a probability. A value of 1.5 or -0.2 is almost certainly a mistake, and it silently means "always" or "never". `DemoDays` is only acted on when it is above zero and equals the current day. A negative value or one beyond the last day therefore never triggers, so a demo build that was meant to stop just keeps going.

I want one checking step that runs after the properties have been applied. It should warn with the setting name and the bad value, and put in a playable replacement. I am putting it inside `Load` rather than the static constructor for a reason. The host also calls `GameSettings.Load` with a file from `--settings`, and that path needs exactly the same protection. Because the check lives in `Load`, every source of settings gets it, and the case where the resources file is missing still runs on the untouched defaults.

Rejecting the whole file on the first bad value would be simpler, but it throws away every correct setting because of one typo. Throwing is worse: the load runs inside a static constructor, so an exception there would make every later access to `GameSettings` fail. Correcting each value on its own keeps the rest of the file in effect and keeps the game starting.

The replacement for each value is chosen so that nothing valid changes. For `Days` I keep the list that was in place before this load, which I capture right after parsing. The first time, that is the code default `{ 1, 2, 3, 4, 5 }`. After that it is whatever an earlier load left, and that list has already passed this check. This means I do not need to repeat the default list in a second place. `CustomStartDay` is clamped to 1 through `Days.Count`, and it is checked after `Days` so that count is already usable. `CustomStartTime` goes back to 0, meaning the regular start. A time counts as valid when it is above zero, the hours (`time / 100`) are below 24, and the minutes (`time % 100`) are below 60. Negative values therefore fail as well. `InvalidTicketReportChance` is clamped with `Mathf.Clamp01`. `DemoDays` outside 0 through `Days.Count` is set to 0. That only makes explicit what already happens, since such a value could never match the current day.

Two examples. Take a file with `{ "CustomStartDay": 7, "CustomStartTime": 1275 }` and the default days. Today `CustomStartDay` stays 7 and `CustomStartTime` stays 1275. After the change the log shows two warnings, `CustomStartDay` becomes 5 and `CustomStartTime` becomes 0, so the game starts at the regular time on the last day. Now take `{ "Days": [], "InvalidTicketReportChance": 1.5 }`. Today the game is left with no campaign days and a report chance of 1.5. With the change, `Days` goes back to the five default days with a warning, and the chance becomes 1.

Values that were already valid are never touched: every check tests the bad range first and only assigns inside that branch. The defaults written in the file all pass. Day 1 is within 1 through 5, a time of 0 is skipped, 0.2 is inside 0 to 1, and `DemoDays` 0 is within range. So a normal game and every caller's current use behave as before. The only new output is the warnings. The "settings loaded" log line stays and comes before them. I am leaving `LocaleID` out. The `Strings` code overwrites it itself, and it may choose codes that are not in `Languages`, so checking it here could reject something that is legitimate.

Some comments have to change with this. The header currently promises that the file simply overrides values by name, so it needs a sentence about correction. The `Load` comment should mention the check. I am also adding short range comments on `CustomStartDay`, `DemoDays` and `InvalidTicketReportChance`, so that someone editing the JSON knows what is accepted.

Tests should call `Load` directly with small JSON strings. They should pin down a few things. A null or empty `Days` restores the previous list. An out-of-range start day is clamped to both ends, so 0 gives 1 and 9 gives `Days.Count`. The start time accepts 0, 800 and 2359, and resets 1260, 2400 and -5. The report chance is clamped to both ends. A fully valid file leaves every value exactly as written. A start-day test should also set a shorter `Days` list in the same JSON, to confirm the clamp uses the new count.

@@ -6,18 +6,21 @@
 
 // Launch options, economy and day list. The values below are those of a normal game; the
 // settings file Resources/GameSettings.json overrides any of them by name, and a key missing
-// from the file keeps the value written here.
+// from the file keeps the value written here. After each load, values the game cannot play
+// (a start day outside the day list, a malformed start time, ...) are logged and corrected.
 public static class GameSettings
 {
 	// Launch
 	public static bool SkipSplash = false;
 	public static bool CustomLaunchSettings = false;
+	// Day number in play order, 1 .. Days.Count.
 	public static int CustomStartDay = 1;
-	// HHMM; 0 means the regular start of the day (800).
+	// HHMM (hours below 24, minutes below 60); 0 means the regular start of the day (800).
 	public static int CustomStartTime = 0;
 	public static bool SkipBriefing = false;
 	public static bool FastBriefing = false;
 	public static bool ExpoMode = false;
+	// Last day of the demo, 1 .. Days.Count; 0 means no demo limit.
 	public static int DemoDays = 0;
 	public static bool Console = false;
 	public static string LocaleID = "en-us";
@@ -40,6 +43,7 @@
 	public static int TicketQuotaPoliceBonus = 5;
 	public static int NoTicketQuotaPolicePenalty = -5;
 	public static int InvalidTicketPolicePenalty = -2;
+	// Probability, 0 .. 1.
 	public static float InvalidTicketReportChance = 0.2f;
 	public static float PeopleTicketModifierThreshold = 100f;
 	public static float PeopleGoodStandingsTicketChanceModifier = -0.1f;
@@ -74,10 +78,12 @@
 		return list;
 	}
 
-	// Sets every field named in the JSON object; unknown keys are logged and skipped.
+	// Sets every field named in the JSON object; unknown keys are logged and skipped. The
+	// result is then checked by Validate.
 	public static void Load(string json)
 	{
 		JObject settings = JObject.Parse(json);
+		List<int> previousDays = Days;
 		foreach (JProperty property in settings.Properties())
 		{
 			FieldInfo field = typeof(GameSettings).GetField(property.Name, BindingFlags.Public | BindingFlags.Static);
@@ -89,5 +95,48 @@
 			field.SetValue(null, property.Value.ToObject(field.FieldType));
 		}
 		Debug.Log("[Game Settings] " + settings.Count + " settings loaded");
+		Validate(previousDays);
+	}
+
+	// Checks the values a settings file can set to something the game cannot play; each one
+	// found is logged and replaced so the game still starts. previousDays is the day list in
+	// place before the load, kept when the new one is missing or empty.
+	static void Validate(List<int> previousDays)
+	{
+		if (Days == null || Days.Count == 0)
+		{
+			Debug.LogWarning("[Game Settings] Days must list at least one day - previous list kept");
+			Days = previousDays;
+		}
+		if (CustomStartDay < 1 || CustomStartDay > Days.Count)
+		{
+			int day = Mathf.Clamp(CustomStartDay, 1, Days.Count);
+			Debug.LogWarning("[Game Settings] CustomStartDay " + CustomStartDay + " is outside 1-" + Days.Count + " - using " + day);
+			CustomStartDay = day;
+		}
+		if (CustomStartTime != 0 && !IsValidTime(CustomStartTime))
+		{
+			Debug.LogWarning("[Game Settings] CustomStartTime " + CustomStartTime + " is not an HHMM time - regular start used");
+			CustomStartTime = 0;
+		}
+		if (DemoDays < 0 || DemoDays > Days.Count)
+		{
+			Debug.LogWarning("[Game Settings] DemoDays " + DemoDays + " is outside 0-" + Days.Count + " - demo limit disabled");
+			DemoDays = 0;
+		}
+		if (InvalidTicketReportChance < 0f || InvalidTicketReportChance > 1f)
+		{
+			float chance = Mathf.Clamp01(InvalidTicketReportChance);
+			Debug.LogWarning("[Game Settings] InvalidTicketReportChance " + InvalidTicketReportChance + " is outside 0-1 - using " + chance);
+			InvalidTicketReportChance = chance;
+		}
+	}
+
+	// True for a positive HHMM time with hours below 24 and minutes below 60.
+	static bool IsValidTime(int time)
+	{
+		int hours = time / 100;
+		int minutes = time % 100;
+		return time > 0 && hours < 24 && minutes < 60;
 	}
 }
